The FX panel can only be closed by pressing the FX button a second time, or as a side effect of opening the equalizer or saved-clips panel. On Android the hardware Back key (and Escape in the editor or on desktop) does nothing, even though users expect it to dismiss the open panel. The Back key should close the FX panel when it is the panel that is showing, leaving the same state and button look as a second press. Projects that handle Back elsewhere need to be able to turn this off in the inspector.

Today FXButton reacts only to OnPress. When ShowedPanel is NotSelected, EqualizerPanel or SavedClipsPanel, a press hides whatever else is open and plays the FX tween forward. Any other value, which in practice means FXPanel, falls into the default branch. That branch calls HidePanel, which runs Obj.PlayReverse(), and sets PanelsDriver.ShowedPanel back to NotSelected. The class has no Update method and never reads Input, so the only way to close the FX panel is through a press of some button. The Android Back key arrives in Unity as KeyCode.Escape, and nothing here looks at it.

Closing by Back has to leave the app in the same state as a second press of the FX button. There are three parts to that. The tween must reverse. ShowedPanel must go back to NotSelected, so the next press of any panel button takes the NotSelected path. And the FX button's own ButtonPressScript must change its look. The sibling buttons show how that last part works. When EQButton or SavedButton closes the FX panel, they fetch the ButtonPressScript tagged "FX_button" and call MyOnPress(true) on it. This class does the same to them in HideEQPanel and HideSavedPanel, calling MyOnPress(true) and then reversing the other panel's tween. A real press probably updates the button's look on its own. A key press does not touch the button, so I call MyOnPress(true) myself.

I fetch that script in Start the same way SavedButton does, with GameObject.FindGameObjectWithTag("FX_button"), and store it in a new OwnButton field. I could call GetComponent on this GameObject directly, but I can't be sure FXButton sits on the same object as the ButtonPressScript. The tag lookup already works for SavedButton, so it is the safer choice. It also means the tag must exist in every scene that uses FXButton. That is already required, because SavedButton's Start would fail without it.

To keep the two close paths from drifting apart, I move the "reverse the tween and reset the state" pair into a private CloseFXPanel method. The default branch of OnPress calls it. A new CloseFromBackKey method first calls OwnButton.MyOnPress(true) and then CloseFXPanel, the same order HideEQPanel uses. The comment above the default case still describes what happens, so it stays. I put a short summary on each helper and extend the header comment to mention the Back key.

The key check goes in a new Update. It runs only when ShowedPanel is FXPanel and Input.GetKeyDown(KeyCode.Escape) is true. I check the panel state first so the key is ignored while another panel is open. EQButton and SavedButton own those panels, and if they want Back handling they should add it themselves. Otherwise one key press could cause two scripts to act on the same panel. GetKeyDown fires once per press, so holding the key does not close and reopen anything. The FX panel can only be reopened through OnPress anyway.

I also add a public bool CloseOnBackKey, default true, with a summary. Update returns at once when it is false. Some scenes may already use Back for something else, such as leaving the screen, and they can then switch this off in the inspector without touching code. Defaulting to true gives the new behaviour wherever the component is already placed. Unity serialises public fields, so existing scenes pick up true unless someone changes it.

Take ShowedPanel equal to FXPanel with the tween fully forward, and the user presses Back. With the current code nothing happens, the panel stays open and the state stays FXPanel. With the new code, OwnButton.MyOnPress(true) flips the FX button's look, Obj.PlayReverse() slides the panel out, and ShowedPanel becomes NotSelected. The next FX press then takes the NotSelected branch and opens it again, exactly as after a second press. Now take ShowedPanel equal to EqualizerPanel and Back pressed. Both before and after, nothing happens in this class, because Update's condition fails on the state check.

There are a few edge cases. If Back is pressed while the forward tween is still running, ShowedPanel is already FXPanel because OnPress sets it right after ShowPanel, so the close runs. PlayReverse should then play back from the current position, the same as a quick second press does today. A press and Back in the same frame cannot close the panel twice, since OnPress would take the default branch and Update would then see NotSelected. In fact, once OnPress has reset the state, Update's check fails, so only one close happens. If OnPress runs after Update in that frame, Update has already set NotSelected and the press reopens the panel, which is a fair reading of a press.

The OnPress cases and the sibling call sites keep working. OnPress still sets the same states in the same cases, HidePanel and ShowPanel are unchanged, and the existing Debug.Log stays. The only new dependency is UnityEngine.Input, which comes from the namespace the class already imports.

A play-mode test should pin down four things. With ShowedPanel set to FXPanel and CloseOnBackKey true, a simulated Escape leaves ShowedPanel at NotSelected and reverses the tween. With CloseOnBackKey false, the same input changes nothing. With ShowedPanel at EqualizerPanel or SavedClipsPanel, Escape changes nothing. A plain press while FX is shown still ends at NotSelected through the shared helper. If possible, the test should also confirm that MyOnPress is called only on the Back path and not on a normal press.

@@ -1,7 +1,8 @@
 /*
  * Mirrors EQButton for the FX panel. A press opens the FX tween after closing the equalizer or
  * saved-clips panel recorded in PanelsDriver.ShowedPanel, or closes the FX panel when it is
- * already shown.
+ * already shown. The back key (Escape, which is Back on Android) also closes the FX panel while
+ * it is shown, unless CloseOnBackKey is switched off in the inspector.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     TweenPosition Obj;
     ButtonPressScript SavedPanelButton;
     ButtonPressScript EQButton;
+    ButtonPressScript OwnButton;
+
+    /// <summary>
+    /// When true, the back key closes the fx panel while it is shown, the same way a second press
+    /// of this button does.
+    /// </summary>
+    public bool CloseOnBackKey = true;
 
     public FXButton()
     {
@@ -25,6 +33,22 @@
         Obj = PanelsDriver.FXPanel;
         SavedPanelButton = GameObject.FindGameObjectWithTag("Saved_button").GetComponent<ButtonPressScript>();
         EQButton = GameObject.FindGameObjectWithTag("EQ_button").GetComponent<ButtonPressScript>();
+        OwnButton = GameObject.FindGameObjectWithTag("FX_button").GetComponent<ButtonPressScript>();
+    }
+
+    void Update()
+    {
+        if (!CloseOnBackKey)
+        {
+            return;
+        }
+
+        // Only the panel this button owns is closed here; the equalizer and saved-clips buttons
+        // decide for their own panels.
+        if (PanelsDriver.ShowedPanel == PanelTypes.FXPanel && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseFromBackKey();
+        }
     }
 
     void OnPress(bool pressed)
@@ -57,9 +81,7 @@
                 // Covers ShowedPanel equal to FXPanel, or any unlisted value: the FX tween
                 // reverses and the state returns to NotSelected.
                 default:
-                    HidePanel();
-
-                    PanelsDriver.ShowedPanel = PanelTypes.NotSelected;
+                    CloseFXPanel();
                     break;
             }
         }
@@ -73,6 +95,26 @@
     private void HidePanel()
     {
         Obj.PlayReverse();
+    }
+
+    /// <summary>
+    /// Reverses the fx tween and marks no panel as shown.
+    /// </summary>
+    private void CloseFXPanel()
+    {
+        HidePanel();
+
+        PanelsDriver.ShowedPanel = PanelTypes.NotSelected;
+    }
+
+    /// <summary>
+    /// The key press does not touch this button, so its ButtonPressScript is pressed through
+    /// MyOnPress(true) before the panel closes, as the other buttons do when they hide fx.
+    /// </summary>
+    private void CloseFromBackKey()
+    {
+        OwnButton.MyOnPress(true);
+        CloseFXPanel();
     }
 
     private void HideSavedPanel()
